Choosing common day patterns for a weekly schedule rule is tedious in the editor. Getting "Monday to Friday", "weekend only" or "every day" means toggling the day checkboxes one by one. Each toggle revalidates the rule, and switching between patterns can pass through a state with no days selected, which briefly shows the "At least one day must be set" error. I'd like bindable commands, SelectWeekdays, SelectWeekend and SelectEveryDay, that each replace the rule's whole day selection in a single step. The view should update every day checkbox and the days text, and no spurious error should appear along the way.

Today the day selection of a weekly rule lives in `_daysMask`, a `DaysValues` flag set with one bit per day. The view reaches it only through the seven boolean day properties or the `Days` string. Each day property setter sets or clears one bit, then calls `Validate()` and raises its own change notification. So a user who wants a common pattern has to flip several checkboxes. A new rule starts at Monday only, so turning it into a weekday rule takes four toggles.

The awkward part is the intermediate states. Suppose a rule currently reads "MTWHF" and the user wants the weekend. Clearing the five weekdays first drops the mask to `None` on the last click. `Validate` then adds "At least one day must be set" under Monday and sets `HasErrors` from `!InUse`, and `InUse` is false for an empty mask. The error only clears once Sunday or Saturday is ticked again. Nothing is wrong with the final rule, but the editor flags an error along the way and revalidates the rule seven times.

The obvious shortcut already in the class is the `Days` setter, so a command could simply assign "SR" or "MTWHF" to it. Read closely, that setter first sets `_daysMask` to `None` and then assigns each of the seven day properties in turn, starting with Sunday. Setting `Days = "MTWHF"` therefore runs `Sunday = false` against an empty mask. That calls `Validate` with no day set and adds the Monday error before `Monday = true` removes it again. It also runs `Validate` seven times and builds a string only to parse it back. I'd rather not route a preset through text, and I don't want to alter the `Days` setter. Parsing relies on it, a schedule load path probably does too, and its behaviour of falling back to Monday on letter-free text has to stay as it is.

So the preset should write the whole mask at once, validate once, and then notify. I'll add a private helper, `SetDaysMask`, that assigns `_daysMask`, calls `Validate()` and raises change notifications for all seven day properties and for `Days`. Validate already raises "Monday", "StartTOD" and "EndTOD". Raising "Monday" a second time is harmless and keeps the helper's list uniform.

The three patterns become private static readonly masks beside `ErrorAtLeastOneDay` in the constants region, built from the existing flags. `WeekdaysMask` is M, T, W, H and F, `WeekendMask` is S and R, and `EveryDayMask` is the union of the two. Declaring `EveryDayMask` after the other two matters because static readonly fields initialise in textual order, so both parts are already set when the union is computed. None of the three is `None`, so a preset can never produce the empty-day error by itself.

The commands follow the shape of `AddHoliday` and `RemoveHoliday`. They are public `ICommand` auto-properties wrapped in `RelayCommand`, with public handlers named `_SelectWeekdays`, `_SelectWeekend` and `_SelectEveryDay` that take an `Object` parameter. The handlers ignore that parameter, since a preset needs no argument. I use the same `RelayCommand` construction as the holiday commands because that is the constructor shape the class already calls.

Both constructors build the holiday commands explicitly, so both need the three new assignments. If only the parameterless constructor got them, rules loaded from XML would have null commands and the buttons would silently do nothing for every rule read from a file. I put the assignments right after the holiday commands and before the register bookkeeping. Their order relative to that bookkeeping doesn't matter because they touch nothing else.

Some comments need care. The field comment on `_daysMask` says only a failed parse or clearing days one by one leaves it at `None`. That stays true, and I'll extend it to say the presets replace the mask whole and never leave it empty, so the next reader doesn't wonder whether the commands can. The class header describes how days are held. One sentence there about presets replacing the day set in one step keeps the overview honest. The existing `Days` setter comment still describes that setter accurately, so it stays as it is.

For a concrete case, take a fresh rule from the parameterless constructor. Its mask is M, and `Days` reads "M". Today, making it a weekday rule means setting Tuesday, Wednesday, Thursday and Friday, four `Validate` calls, after which `Days` reads "MTWHF". With the change, one execution of `SelectWeekdays` sets the mask to M|T|W|H|F, runs `Validate` once and notifies all day properties. `Days` reads "MTWHF", because the getter appends letters in the fixed S, M, T, W, H, F, R order. Executing `SelectWeekend` from there moves straight to S|R with no empty step, and `Days` reads "SR". `SelectEveryDay` gives "SMTWHFR".

Edge cases: a rule whose XML parse failed ends with `_daysMask` at `None`, carries the Monday error once anything validates, and reads as not in use. Executing any preset on it sets a non-empty mask, and `Validate` removes the Monday error. `HasErrors` then follows `!InUse`, which still depends on the base flag, so a preset does not claim the rest of the rule is valid. Executing the same preset twice just reapplies the same mask and validates again, which is idempotent. Holidays, register, on and off values and times are untouched, so `Exclude` and the serialized `exclude` attribute stay the same.

Serialization needs no change. `XElementWeeklyEventPresenter` reads `Days` through the getter, so after `SelectWeekend` the `days` attribute is written as "SR". That is the same letter format the parser and the `Days` setter already accept, and the stored format does not change.

I considered making the presets toggle, so that executing SelectWeekend on a weekend rule would clear it. That would reintroduce the empty-mask state the feature is meant to avoid, and it makes a button's effect depend on hidden state. Plain replacement is easier to predict and to test.

Nothing outside the class has to change. Existing callers set `Days`, the day booleans, `Exclude`, `On`, `Off` and `Reg` exactly as before, and those paths are unchanged. The new members are additive, and the XAML can bind buttons to the commands whenever the view is ready.

A test should construct a rule and execute `SelectWeekend`. It should then assert that `Days` is "SR", that `Sunday` and `Saturday` are true and `Monday` is false, and that there is no "At least one day must be set" error under Monday. It should execute `SelectWeekdays` and expect "MTWHF", then `SelectEveryDay` and expect "SMTWHFR". A further case should load an element that fails to parse, execute a preset, and check that `Days` is no longer empty. Another should confirm that `Exclude` keeps its value across a preset after `AddHoliday` has been executed.

@@ -5,7 +5,8 @@
  * excluded holidays as a bitmask over holiday indexes resolved against the shared Holidays list.
  * The rule keeps itself in its register's UsedInWeeklyEvents list, moving when Reg changes and
  * leaving through ClearRegisterUsageLists. Setters rerun Validate, and a failed parse leaves the
- * day mask empty so InUse reads false.
+ * day mask empty so InUse reads false. Preset commands replace the whole day set in one step,
+ * validating once instead of once per day.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
         /// </summary>
         private static readonly string ErrorAtLeastOneDay = "At least one day must be set";
 
+        /// <summary>
+        /// Day sets applied by the preset commands: Monday through Friday, Sunday and Saturday,
+        /// and all seven days. EveryDayMask is declared last so both parts are initialized first.
+        /// </summary>
+        private static readonly WeeklyEventPresenter.DaysValues WeekdaysMask = WeeklyEventPresenter.DaysValues.M | WeeklyEventPresenter.DaysValues.T | WeeklyEventPresenter.DaysValues.W | WeeklyEventPresenter.DaysValues.H | WeeklyEventPresenter.DaysValues.F;
+        private static readonly WeeklyEventPresenter.DaysValues WeekendMask = WeeklyEventPresenter.DaysValues.S | WeeklyEventPresenter.DaysValues.R;
+        private static readonly WeeklyEventPresenter.DaysValues EveryDayMask = WeekdaysMask | WeekendMask;
+
         #endregion
 
         /// <summary>
@@ -71,7 +80,8 @@
 
         /// <summary>
         /// Current set of days; both constructors start it at Monday, and only a failed parse or
-        /// clearing days one by one leaves it at None.
+        /// clearing days one by one leaves it at None. The preset commands replace it whole and
+        /// never leave it at None.
         /// </summary>
         private WeeklyEventPresenter.DaysValues _daysMask;
         /// <summary>
@@ -86,6 +96,14 @@
         /// </summary>
         public ICommand AddHoliday { get; set; }
         public ICommand RemoveHoliday { get; set; }
+
+        /// <summary>
+        /// Command wrappers around _SelectWeekdays, _SelectWeekend and _SelectEveryDay for view
+        /// bindings; each replaces the whole day selection in one step.
+        /// </summary>
+        public ICommand SelectWeekdays { get; set; }
+        public ICommand SelectWeekend { get; set; }
+        public ICommand SelectEveryDay { get; set; }
 
         #endregion
 
@@ -97,6 +115,9 @@
             _holidaysInUse = new ObservableCollection<Holiday>();
             AddHoliday = new RelayCommand(_AddHoliday);
             RemoveHoliday = new RelayCommand(_RemoveHoliday);
+            SelectWeekdays = new RelayCommand(_SelectWeekdays);
+            SelectWeekend = new RelayCommand(_SelectWeekend);
+            SelectEveryDay = new RelayCommand(_SelectEveryDay);
 
             // Removing then re-adding leaves this instance in the usage list of whatever register
             // Reg holds at construction, without this step adding a second entry.
@@ -124,6 +145,9 @@
             _holidaysInUse = new ObservableCollection<Holiday>();
             AddHoliday = new RelayCommand(_AddHoliday);
             RemoveHoliday = new RelayCommand(_RemoveHoliday);
+            SelectWeekdays = new RelayCommand(_SelectWeekdays);
+            SelectWeekend = new RelayCommand(_SelectWeekend);
+            SelectEveryDay = new RelayCommand(_SelectEveryDay);
 
             if (RegFile.LocalRegSet.ContainsKey(Reg))
             {
@@ -629,6 +653,50 @@
             {
                 HolidaysInUse.Remove(x as Holiday);
             }
+        }
+
+        public void _SelectWeekdays(Object x)
+        {
+            // Command handler; the argument is ignored. Monday through Friday are set and
+            // Sunday and Saturday cleared, so Days reads "MTWHF".
+            SetDaysMask(WeekdaysMask);
+        }
+
+        public void _SelectWeekend(Object x)
+        {
+            // Command handler; the argument is ignored. Only Sunday and Saturday stay set, so
+            // Days reads "SR".
+            SetDaysMask(WeekendMask);
+        }
+
+        public void _SelectEveryDay(Object x)
+        {
+            // Command handler; the argument is ignored. All seven days are set, so Days reads
+            // "SMTWHFR".
+            SetDaysMask(EveryDayMask);
+        }
+
+        /// <summary>
+        /// Replaces the day selection with the given mask, validates once, and raises change
+        /// notifications for every day property and for Days.
+        /// </summary>
+        private void SetDaysMask(WeeklyEventPresenter.DaysValues mask)
+        {
+            // Unlike setting the day properties one by one, or the Days setter which clears the
+            // mask first, no intermediate selection is validated, so a non-empty preset never
+            // passes through the empty-day error.
+            _daysMask = mask;
+
+            Validate();
+
+            OnPropertyChanged("Sunday");
+            OnPropertyChanged("Monday");
+            OnPropertyChanged("Tuesday");
+            OnPropertyChanged("Wednesday");
+            OnPropertyChanged("Thursday");
+            OnPropertyChanged("Friday");
+            OnPropertyChanged("Saturday");
+            OnPropertyChanged("Days");
         }
 
         /// <summary>
